A report request that is cancelled while the achievement archive is still being fetched keeps waiting for the grain, because cancellation is only checked before the call starts. A slow archive can also hold up a battle report for as long as the grain takes.

Cancelling during the fetch should end the wait promptly and reach the caller as a cancellation, not as an empty summary. It should also be possible to give the reader an upper limit on that wait, after which it falls back to the usual empty summary. The limit is off by default, and a nonsensical limit is rejected when it is set.

GetAsync looks at its token exactly once, with ThrowIfCancellationRequested ahead of the try block. After that it awaits GetSnapshotAsync directly, and the comment above the check says outright that a cancellation requested later does not stop the grain call. The method takes a token but ignores it for the only part that can be slow. The same await has no upper bound of its own, so the reader waits for as long as the grain call stays pending.

A concrete case shows the cost. Suppose the grain needs five seconds and the caller cancels after one. Under the present lines nothing happens at one second; the method stays suspended until five and then returns a mapped summary that nobody wants. With a wait that honours the token, the caller gets an OperationCanceledException at about one second. If nobody cancels, the snapshot still arrives at five seconds and is mapped as before.

The second half of the need is a limit that does not depend on the caller. The achievement part of a battle report already has a defined answer for a missing archive, the empty summary, so a slow archive can reasonably end the same way. With a limit of two seconds and the same five-second grain, the reader gives up at about two seconds and returns that summary. With no limit set it waits the full five, exactly as it does today.

Task.WaitAsync covers both needs in one call, since it takes a timeout and a token together and ends with a TimeoutException or a cancellation. Passing the token into GetSnapshotAsync would be the more thorough route, because the grain could then stop working, but that means changing the grain contract and probably its implementation, which reaches well beyond this reader. I accept that only the wait ends and the grain call runs on, and the comments have to say so. WaitAsync needs a Task, which is what a grain method most likely returns; a build confirms it.

Swapping the await is not enough by itself. The existing catch takes every Exception, so a cancellation raised inside the try would be logged as a failure and turned into an empty summary. The caller could not tell that apart from a day without an archive. I therefore need a separate catch for OperationCanceledException ahead of the general one, filtered on the caller's token having been cancelled. The filter matters: if the grain side throws an OperationCanceledException of its own while the caller's token is untouched, that is still a failed load and should keep producing the fallback.

The timeout needs no catch of its own. A TimeoutException falls into the general handler, which logs a warning with the exception and the report date and then returns the empty summary. The message text can stay as it is, because the attached exception already tells a timeout from other failures. It does not tell my limit from a timeout raised by the grain call itself, and I think that is acceptable, since both mean the archive did not answer in time.

For the place of the limit I prefer an init-only property to another constructor parameter. The reader is registered as a transient against its interface by type alone, so the container picks the constructor, and a leftover TimeSpan parameter would depend on how the container treats optional value types. A property that defaults to Timeout.InfiniteTimeSpan leaves that registration working with the unlimited wait. Whoever wants a limit constructs the reader through a factory and sets it there.

The property has to check its value on assignment. WaitAsync throws for a negative timeout other than the infinite one, and for one beyond what a timer supports, which is uint.MaxValue minus one milliseconds. Thrown inside GetAsync, that error would be swallowed by the fallback, and a pending archive would look empty on every date. Zero is legal for WaitAsync but gives up at once on anything still pending, so I reject it as well. A limit of minus five seconds then fails with ArgumentOutOfRangeException at construction, where the mistake is easy to find.

Abandoning a wait leaves one loose end. If the grain call fails after the reader has moved on, nothing awaits that task any more, and its exception eventually surfaces through the unobserved task exception event. A small continuation that runs only on a fault and reads the exception settles that. It does not affect the normal path: awaiting the same task still throws, and the warning is still written.

A few boundaries are worth knowing. WaitAsync hands back a call that has already completed, so a finished snapshot is used even if the token is cancelled at that moment. A grain failure other than a cancellation still gives the fallback, even when the token happens to be cancelled too. The opening check stays, so a token cancelled beforehand never reaches the grain.

Tests should use a grain stub whose task the test controls. They should pin that cancelling a pending call throws and logs no warning, that a short limit on a pending call returns the empty summary with one warning, and that a cancellation thrown by the stub with a live token still falls back. Another should check that zero, negative and oversized limits are refused while the infinite value is accepted. The header comment also needs rewording, because it currently ties every visible exception to the check before the call.

@@ -2,8 +2,8 @@
  * Reads the archived daily achievement summary for one report date from an Orleans grain and maps
  * it into the battle-report DTO. Nested latest-unlocked and pending-hint items are copied field by
  * field. Any exception thrown while fetching or mapping is logged and replaced by a fixed empty
- * summary. Callers therefore only see an exception from the cancellation check made before the
- * grain call.
+ * summary, and so is a wait that outlasts the optional SnapshotWaitLimit. Callers therefore only
+ * see an exception when their own token is cancelled, before or during the wait for the grain.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -15,8 +15,12 @@
 
 public sealed class AchievementReportArchiveReader : IAchievementReportArchiveReader
 {
+    // The largest finite timeout that Task.WaitAsync accepts.
+    private static readonly TimeSpan LongestWaitLimit = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly IGrainFactory _grainFactory;
     private readonly ILogger<AchievementReportArchiveReader> _logger;
+    private readonly TimeSpan _snapshotWaitLimit = Timeout.InfiniteTimeSpan;
 
     public AchievementReportArchiveReader(
         IGrainFactory grainFactory,
@@ -26,16 +30,41 @@
         _logger = logger;
     }
 
+    // The longest time GetAsync waits for the archive grain before it falls back to the empty
+    // summary. Infinite by default, so only the grain call or the caller's token ends the wait.
+    public TimeSpan SnapshotWaitLimit
+    {
+        get => _snapshotWaitLimit;
+        init
+        {
+            // A bad value would otherwise only surface inside GetAsync, where the fallback hides
+            // it behind empty summaries.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > LongestWaitLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The snapshot wait limit must be positive and within the timer range, or infinite.");
+            }
+
+            _snapshotWaitLimit = value;
+        }
+    }
+
     public async Task<HeroBattleReportAchievementSummaryDto> GetAsync(DateOnly reportDate, CancellationToken cancellationToken = default)
     {
-        // Cancellation is observed only here. The token is not passed to GetSnapshotAsync, so a
-        // cancellation requested after this line does not stop the grain call.
+        // A token that is already cancelled stops here, before the grain is asked. A cancellation
+        // requested later ends the wait below.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
             // The grain is looked up by report date, so each date reads its own archive snapshot.
-            var snapshot = await _grainFactory.GetAchievementReportArchiveGrain(reportDate).GetSnapshotAsync();
+            var snapshotCall = _grainFactory.GetAchievementReportArchiveGrain(reportDate).GetSnapshotAsync();
+            ObserveLateFailure(snapshotCall);
+            // Cancellation and the limit end only the wait. The token is not passed to
+            // GetSnapshotAsync, so the grain call itself runs on.
+            var snapshot = await snapshotCall.WaitAsync(SnapshotWaitLimit, cancellationToken);
             // LatestUnlocked stays null when the snapshot has none. PendingHints is materialised
             // with ToList, so the DTO holds its own list rather than a deferred query.
             return new HeroBattleReportAchievementSummaryDto
@@ -70,8 +99,15 @@
                     .ToList()
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so it gets the cancellation and not a summary that looks like a
+            // day without an archive.
+            throw;
+        }
         catch (Exception exception)
         {
+            // A wait that outlasts SnapshotWaitLimit also ends here, as a TimeoutException.
             // The warning keeps the exception and the report date, so the fallback can be traced
             // in the logs.
             _logger.LogWarning(
@@ -80,6 +116,17 @@
                 reportDate);
             return BuildMissingArchiveSummary();
         }
+    }
+
+    private static void ObserveLateFailure(Task snapshotCall)
+    {
+        // A call that fails after the wait was given up has no awaiter left. Reading its exception
+        // keeps it from being raised as an unobserved task exception.
+        _ = snapshotCall.ContinueWith(
+            static call => _ = call.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private static HeroBattleReportAchievementSummaryDto BuildMissingArchiveSummary()
